Tile lookups only recognise a letter when the string is exactly one lowercase character in precomposed form. A tile or object named "A", "Ñ" or "Ё" gets the fallback sprite instead of its own letter. So does a name typed with a combining accent, for example "n" plus a combining tilde. Under theme 2 this quietly shows the theme-1 "a" tile. Trap and summon lookups fall back to IceA in the same way. All four public lookups should accept uppercase and decomposed spellings of the letters they already support and return the same sprite as the canonical lowercase key.

Every lookup here is an ordinal string switch. GetSprite, GetPressedSprite, GetTrapLetter and GetSummonLetter all compare the argument against single lowercase, precomposed keys such as "a", "ñ", "ß" or the Cyrillic "ё". The class summary says keys must be exact, and the GetSprite summary lists the failures: uppercase letters, multi-character strings, null, and a decomposed accent that arrives as two characters. Nothing between a caller and the switch adjusts the input. Any spelling other than the canonical one drops out of the switch and reaches the fallback.

That fallback is wrong in ways that are easy to miss. GetSprite and GetPressedSprite both return At1, the unpressed theme-1 "a" tile, whatever the theme. GetTrapLetter and GetSummonLetter return IceA, which the comment above the trap fallback says cannot be told apart from a real Ice "a". Take GetSprite("A") with TileTheme at its default of 0. It returns At1 instead of At2, so the tile shows the wrong theme. GetSprite("Ñ") under the same theme returns At1 instead of Ñt2. GetTrapLetter("Б", TrapType.Bomb) returns IceA instead of BombRu_Б. A name typed as "n" followed by U+0303 is two characters, so it misses "ñ" as well.

The callers pass Unity object names straight through, through gameObject.name and touchDownObj.name, plus a plain string L in another script. So the key is whatever someone typed into a name field in the editor. Capital letters and keyboard-dependent accent composition are exactly what I would expect to creep in there. Today such a mistake produces a plausible wrong sprite rather than anything obvious.

I want a single private static helper that folds the argument. It composes to NormalizationForm.FormC and then lowercases with ToLowerInvariant. Each of the four public lookups assigns the folded value back to letter as its first statement. The switches, the fields and the fallbacks stay exactly as they are. This needs a using System.Text directive for NormalizationForm. The Normalize and ToLowerInvariant methods on string are standard library.

The obvious alternative is the one the file's shape invites: add uppercase labels beside every lowercase one. That would roughly double eight large switches, and each new Cyrillic capital would need the same care about lookalike Latin letters that the existing comment warns about. It still would not cover decomposed input, because a label can only match one code-unit sequence. Folding in the callers would spread the same logic over several scripts and leave any future caller exposed. One fold at the entry of each lookup keeps the keys in one canonical form.

I use the invariant culture on purpose. Under a Turkish current culture, ToLower maps "I" to the dotless "ı", which matches no key. ToLowerInvariant gives "i". I compose before lowercasing so that a capital with a combining mark, such as "N" followed by a combining tilde, becomes "Ñ" and then "ñ". The same applies to Cyrillic built from parts: "и" plus a combining breve becomes "й", and "е" plus a combining diaeresis becomes "ё". Both are existing keys.

Null needs an explicit check, because calling Normalize on null throws, while today a null letter simply matches no case and gets the fallback. The helper returns null unchanged, so that behaviour stays. Strings that remain longer than one character after folding still match nothing. That covers "ab", and also "SS", which lowercases to "ss" rather than "ß". They keep today's fallback. The capital sharp s U+1E9E lowercases to "ß" under invariant rules, so it now finds the ß sprites.

For every caller that already passes a canonical key nothing changes. A precomposed lowercase letter is already NFC, and lowercasing it returns the same string. So "a", "ñ", "ß", "а" and every other existing label reach the same case as before, under the same TileTheme rule. The visible difference is only for inputs that used to fall back. GetSprite("A") under theme 0 now returns At2. GetPressedSprite("Ё") under theme 1 returns Ru_Ёt1p instead of At1. GetSummonLetter("E", TrapType.Spy) returns SummonSpyE instead of IceA. Consonants passed to GetSummonLetter, and trap types the switches do not list, still return IceA.

Several comments become false and need mending. The class summary claims keys must be exact lowercase precomposed characters. The GetSprite summary says uppercase letters and decomposed accents match no case. I rewrite both to describe the folding and the cases that still fail. I also add a sentence to the GetTrapLetter summary and document the helper itself. The GetPressedSprite summary says it uses "the same keys" as GetSprite, so it inherits the new description without change.

A test should pin down several cases. Theme 0 and theme 1 results for "A" versus "a" should be identical. "Ñ" should match "ñ", as should the decomposed "n" plus U+0303. "Ё" and "ё" should match, and so should "и" plus U+0306 and "й". Each trap type should return the same sprite for a Cyrillic capital and its lowercase form. Null, "ab" and "SS" should still return the fallback. A run under a Turkish current culture should confirm that "I" still resolves to It1 or It2.

@@ -1,8 +1,11 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Inspector-filled sprite table that turns a letter string into a tile sprite. Every lookup is an
-/// ordinal string switch, so keys must be exact single lowercase characters in precomposed form.
+/// ordinal string switch on exact single lowercase characters in precomposed form. Each public
+/// lookup first folds its argument to that form, so uppercase and decomposed spellings of a
+/// supported letter find the same sprite as the lowercase key.
 /// </summary>
 public class TilesetManager : MonoBehaviour {
 
@@ -52,15 +55,32 @@
     }
 
     /// <summary>
-    /// Maps one lowercase letter, passed as a string, to its unpressed tile sprite for the current
-    /// theme. Uppercase letters, strings of more than one character and null match no case. So does
-    /// a decomposed accent such as "n" followed by a combining tilde, which is two characters. A
-    /// matched letter whose field was left unassigned in the Inspector returns that null field, not
-    /// the fallback.
+    /// Folds a lookup argument to the form the switches expect: precomposed (NFC), then lowercase
+    /// in the invariant culture. "Ñ" and "n" followed by a combining tilde both become "ñ", and the
+    /// Cyrillic "Ё" becomes "ё". Composing happens first, so a capital with a combining mark still
+    /// folds to the single lowercase letter. The invariant culture keeps "I" as "i" under a Turkish
+    /// current culture. Null stays null, so it still matches no case.
+    /// </summary>
+    private static string NormalizeLetter(string letter)
+    {
+        if (letter == null)
+        {
+            return null;
+        }
+        return letter.Normalize(NormalizationForm.FormC).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Maps one letter, passed as a string, to its unpressed tile sprite for the current theme.
+    /// The letter is folded first, so "A" finds the same sprite as "a", and a decomposed accent
+    /// such as "n" followed by a combining tilde finds the same sprite as "ñ". Null, and strings
+    /// that still hold more than one character after folding, such as "ab" or "SS", match no case.
+    /// A matched letter whose field was left unassigned in the Inspector returns that null field,
+    /// not the fallback.
     /// </summary>
     public Sprite GetSprite(string letter)
     {
-
+        letter = NormalizeLetter(letter);
 
         // Only the value 1 selects the t1 sprites. 0, the default when "tilemode" was never saved,
         // and every other value select t2.
@@ -222,6 +242,8 @@
     /// </summary>
     public Sprite GetPressedSprite(string letter)
     {
+        letter = NormalizeLetter(letter);
+
         if (TileTheme.Equals(1))
         {
 		    switch(letter) {
@@ -374,10 +396,13 @@
     /// <summary>
     /// Trap sprites have no theme variants, so TileTheme plays no part here. Only Ice, Mag, Bomb
     /// and Bombed are handled. Any other TrapType, such as Big, Eye or Spy, and any unmatched
-    /// letter leave the switch and return IceA.
+    /// letter leave the switch and return IceA. The letter is folded as in GetSprite first, so
+    /// "Б" finds the same sprite as "б".
     /// </summary>
     public Sprite GetTrapLetter(string letter, TrapType type)
     {
+        letter = NormalizeLetter(letter);
+
 	    switch(type) {
 	    case TrapType.Ice:
 		    switch (letter)
@@ -681,6 +706,9 @@
     /// </summary>
     public Sprite GetSummonLetter(string letter, TrapType type)
     {
+        // Folded as in GetSprite, so "E" and "Ё" find the same sprites as "e" and "ё".
+        letter = NormalizeLetter(letter);
+
 	    switch(type) {
 	    	// The Ice summon reuses the Ice trap sprites, so reassigning IceA and the others
 	    	// changes both what GetTrapLetter and what this method return.
